Dragging selected elements directly, without the gizmo, always moves them freely across the plane facing the camera, and Move to Cursor always shifts them along all three axes. There is no way to slide a selection along local X only, or to keep its height. Let the user choose in the tool's inspector which of X, Y and Z these two moves may change. All three start enabled, so default behaviour stays as it is, and at least one must stay enabled. While an axis is locked, snapping must not pull the selection off the enabled axes. Gizmo moves are unaffected.

A direct drag takes the difference that translationHelper_ computes from EditPolyEx.LocalRay and hands it unchanged to the offset Transform, with an identity rotation and unit scale. The comment there says the difference is measured where the ray meets the camera plane. That plane rarely lines up with the axes of the mesh, so in a perspective view almost every drag changes all three coordinates a little.

The Move to Cursor button has the same limitation. It passes CursorTool.cursorPos minus the selection center, so the center lands on the cursor in every coordinate. Aligning a selection with the cursor in X while leaving its height alone takes a second correcting move. Both places build a Vector3 offset and then make the same kind of call, so one rule placed between the offset and that call serves both.

I keep the choice as three booleans in the tool and zero the components of the offset whose axis is switched off. The alternative is to change how the drag itself is measured, for example by intersecting the ray with a line along the chosen axis. That follows the mouse more closely for a single axis, but it needs a different construction for two axes and bypasses the snapping that CalculateDifference already applies. Filtering its result keeps that snapped value for every enabled component.

Take a drag whose measured difference is (3, 0.5, -2). Under the present lines exactly that vector reaches Transform, so the selection also rises by 0.5 and shifts by -2 in Z. With only X enabled, the new lines turn it into (3, 0, 0). With all three enabled the vector is not touched at all, which is what keeps the default case identical to today.

For the cursor button, suppose the center is (1, 1, 1) and the cursor is at (4, 0, 6). Today the offset is (3, -1, 5) and the center goes to the cursor. With Y locked the offset becomes (3, 0, 5), so the center ends at (4, 1, 6), lined up with the cursor in X and Z and still at its old height. The button's tooltip promises the cursor position, so it has to mention the enabled axes.

Filtering the offset is not enough by itself. Transform(Matrix4x4) passes props.snapToPolygon and props.snapToVertex to the helper, and the comment there says the helper may return a different matrix, the one that is really applied. A nearby vertex could therefore pull a selection locked to X away in Y. I pass both snap settings as off while the move is constrained. Correcting the returned matrix afterwards would be too late, because the helper has probably moved its geometry by then, and the selection would no longer agree with it.

The cost is that a locked drag cannot snap to a vertex even when that vertex lies along the enabled axis. I accept this because a lock that sometimes leaks is worse than one that ignores snapping, and the tooltip can say so. The settings themselves are only read, never changed, so snapping returns on the next free move without the user touching anything.

Whether a move is constrained has to belong to the move and not to the current state of the toggles. The header comment says a finished move can be replayed by a later edit of the distance property, and that replay goes through the matrix overload as well. If the snap check read the toggles directly, changing an axis between the drag and the typed distance would change how the old move is replayed. So I record the fact when the offset is filtered, and StartTransform clears it after Done.

Clearing it in StartTransform also keeps the gizmo out of this. A gizmo already offers its own handles, and applying a second, hidden restriction to a handle the user has deliberately chosen would be confusing. Gizmo moves probably begin through StartTransform too, so they start with the flag false and snap as they do now. Only the two call sites that go through the new filter can set it.

A drag can also point entirely along locked axes. With only X enabled, a difference of (0, 2, 0) filters down to zero. Calling Transform with that would still create the helper, and probably an undo step, for a move that goes nowhere. It would also leave a live helper for a typed distance to act on, and that replay would probably use the direction of an earlier move, possibly along a locked axis.

For that reason a constrained move that has no helper yet returns without calling Transform when its offset is equivalent to zero. The field comment says Transform(Matrix4x4) does nothing while the helper is null, so a later distance edit has nothing to replay. Once the helper exists, a zero offset must go through, otherwise dragging out and then back to the start would leave the elements at their last position. I compare with Comparer.IsEquivalent and not with exact equality, since a ray intersection can leave a tiny remainder.

Switching off every axis would make direct dragging look broken. The inspector row therefore restores a toggle when turning it off would leave none enabled, and a small All button brings back the free state in one click. With that rule in the one place that writes the array, the filter does not need a case for an empty choice. The row sits above Move to Cursor, because it governs that button as well as the drag.

EdgeTool and VertexTool derive from TransformTool, so their signatures matter. The new members are private and no existing method changes its parameters, so both keep compiling. Each tool instance holds its own axis choice, which means switching tools can show different toggles; I prefer that to static state that follows the user around. Whether those tools call the base inspector method, and so show the row, still has to be checked.

Tests should pin down the default first: with every axis enabled, an offset of (3, 0.5, -2) arrives unchanged and both snap settings are passed through as set. Then, with only X enabled, the same offset should move the center by 3 in X and by nothing elsewhere, even with vertex snapping on. A fully blocked drag should leave no helper, a drag out and back should return to the start, and a distance typed after a locked move should stay on the axis after the toggles have changed.

@@ -6,6 +6,8 @@
  * TransformHelper that is created on the first call after Done. FinishTransform only marks the
  * stage Done, so a later edit of the distance property can replay the move. Done commits and drops
  * the helper, and it runs on each press, on each StartTransform and at tool end.
+ * Direct drags and Move to Cursor go through MoveWithinAxes, which removes the offset along the
+ * axes that are locked in the inspector; gizmo moves are not limited by these locks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,21 @@
         /// </summary>
         bool selectedFirst_;
         Vector2 firstDownPos_;
+
+        static readonly string[] axisLabels_ = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// Local axes, in the order X, Y, Z, that a direct drag or Move to Cursor may change. At
+        /// least one entry is always true.
+        /// </summary>
+        bool[] moveAxes_ = { true, true, true };
+
+        /// <summary>
+        /// True when the current move was made with an axis locked. Snapping stays off for that
+        /// move, including its replay from the distance property, since it could leave the enabled
+        /// axes.
+        /// </summary>
+        bool moveConstrained_;
 
         /// <summary>
         /// Null outside a move; Transform(Matrix4x4) does nothing while it is null, so every offset
@@ -239,8 +256,8 @@
                 if (MathUtil.IsRectangleSizeOver(firstDownPos_, EditorUtil.GetMousePos(), 5.0f))
                 {
                     // Offset is the snapped distance from the grab point to where the current ray
-                    // meets the camera plane.
-                    Transform(translationHelper_.CalculateDifference(EditPolyEx.LocalRay), Quaternion.identity, Vector3.one);
+                    // meets the camera plane, limited to the enabled move axes.
+                    MoveWithinAxes(translationHelper_.CalculateDifference(EditPolyEx.LocalRay));
 
                     UpdateGizmo();
                 }
@@ -252,20 +269,81 @@
             if (!display)
                 return true;
 
+            OnMoveAxesGUI();
+
             // Moves the selection as one complete move, with an offset from its center to the 3D
-            // cursor.
-            if (GUILayout.Button(new GUIContent("Move to Cursor", EditorUtil.MakeTooltip("Move to Cursor", "", "Moves the current selected elements to the 3D cursor position."))))
+            // cursor, limited to the enabled move axes.
+            if (GUILayout.Button(new GUIContent("Move to Cursor", EditorUtil.MakeTooltip("Move to Cursor", "", "Moves the current selected elements to the 3D cursor position along the enabled move axes."))))
             {
                 StartTransform();
-                Transform(CursorTool.cursorPos - EditPolyEx.SelectedElements.CalculateCenterPos(), Quaternion.identity, Vector3.one);
+                MoveWithinAxes(CursorTool.cursorPos - EditPolyEx.SelectedElements.CalculateCenterPos());
                 FinishTransform();
             }
             return true;
         }
 
+        void OnMoveAxesGUI()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(new GUIContent("Move Axes", EditorUtil.MakeTooltip("Move Axes", "", "Local axes that dragging elements directly and Move to Cursor may change. Snapping to polygons and vertices is off while an axis is locked. The gizmo is not affected.")));
+
+            for (int i = 0; i < moveAxes_.Length; ++i)
+            {
+                bool enabled = GUILayout.Toggle(moveAxes_[i], axisLabels_[i], GUI.skin.button);
+                if (enabled == moveAxes_[i])
+                    continue;
+
+                moveAxes_[i] = enabled;
+
+                // The last enabled axis cannot be switched off, or nothing could be dragged.
+                if (!HasMoveAxis(true))
+                    moveAxes_[i] = true;
+            }
+
+            if (GUILayout.Button("All"))
+            {
+                for (int i = 0; i < moveAxes_.Length; ++i)
+                    moveAxes_[i] = true;
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
+        bool HasMoveAxis(bool enabled)
+        {
+            for (int i = 0; i < moveAxes_.Length; ++i)
+            {
+                if (moveAxes_[i] == enabled)
+                    return true;
+            }
+            return false;
+        }
+
+        void MoveWithinAxes(Vector3 move_offset)
+        {
+            moveConstrained_ = HasMoveAxis(false);
+
+            if (moveConstrained_)
+            {
+                for (int i = 0; i < moveAxes_.Length; ++i)
+                {
+                    if (!moveAxes_[i])
+                        move_offset[i] = 0.0f;
+                }
+
+                // A move that is blocked from the start creates no helper. Once the helper exists,
+                // a zero offset must still be applied to bring the elements back.
+                if (tmHelper_ == null && Comparer.IsEquivalent(move_offset, Vector3.zero))
+                    return;
+            }
+
+            Transform(move_offset, Quaternion.identity, Vector3.one);
+        }
+
         protected override void StartTransform()
         {
             Done();
+            moveConstrained_ = false;
 
             initSelectedElements_ = EditPolyEx.SelectedElements.Clone();
             initCenterPos_ = centerPos_ = initSelectedElements_.CalculateCenterPos();
@@ -323,8 +401,10 @@
 
             Matrix4x4 tm_apply_snap;
             // The helper may snap to a polygon or a vertex; tm_apply_snap is the matrix that is
-            // actually applied.
-            tmHelper_.Transform(tm, props.snapToPolygon, props.snapToVertex, out tm_apply_snap);
+            // actually applied. A constrained move does not snap, so it stays on its axes.
+            bool snap_to_polygon = props.snapToPolygon && !moveConstrained_;
+            bool snap_to_vertex = props.snapToVertex && !moveConstrained_;
+            tmHelper_.Transform(tm, snap_to_polygon, snap_to_vertex, out tm_apply_snap);
 
             EditPolyEx.SelectedElements.Transform(tm_apply_snap);
             EditPolyEx.SelectedElements.UpdateVertexBoxes(EElementType.None);
